When a first round is short of players, the empty places are dropped at random positions. Two of them can land opposite each other, giving a match nobody plays while other players fight for a place they could have had free. Empty places should be spread so that each first-round match gets at most one, and two share a match only when there are more empty places than matches. Placement must stay random, players must keep their relative order, and an identically seeded generator must still repeat its layout, though that layout may differ from today's.

The padding loop in `InsertNullsRandomly` treats every null as an independent event. It draws an index between zero and the current `Count`, inserts there, and goes round again. Nothing relates one null to another, and nothing knows that list positions become opponents. The randomness is fine as randomness, but the unit it works on is the slot, while the thing that matters to a tournament is the match.

Take five players A to E and three nulls, which fill eight slots. If the draws are 5, 6 and 7, all of them legal under the exclusive upper bound, the present loop gives A, B, C, D, E, null, null, null. Read in pairs, that is A against B, C against D, E with a free pass, and a final match with nobody in it. This is not a rare corner: of the 56 ways to place three nulls in eight slots, 24 put two in the same pair, and the loop reaches every placement equally often.

I take slots 2k and 2k + 1 as match k. That is the usual reading of a bracket list and probably how the rounds are built from it, but the code that consumes the list still has to be checked, as does whether anything shuffles the list after padding. If the pairing were first against last, the spreading would need a different partner rule. I want the assumption written in the header comment and beside the code that relies on it, so it is not a silent one.

One option is to keep the loop and redraw whenever a null lands next to another. That does not work well here, because each insert shifts everything behind it by one, so a null that was on the left side of one pair moves to the right side of it or into the next pair. A check made at insertion time can be invalidated by the following insert. The final slots have to be decided first, against the final length, and only then applied. So I choose slots up front with `PickNullSlots` and insert afterwards.

The selection works per match. For each pair I draw one side, which gives one candidate slot per match, and I shuffle those candidates. The opposite slots are then queued behind them, and the first `nullCount` entries of that queue are taken. With the same five players, suppose the sides give slots 1, 2, 5 and 6 and the shuffle orders them 5, 2, 6, 1. The queue continues 4, 3, 7, 0, and the first three entries, sorted, are 2, 5 and 6. The list becomes A, B, null, C, D, null, null, E: one real match and three free passes, with the two neighbouring nulls in different matches.

Padding up to the next power of two always needs fewer nulls than there are matches, so the doubled case should not arise there. The method accepts any count, though, and it must still insert all of them. With one player X and three nulls there are two matches. If the candidates are 0 and 3, the queue is 0, 3, 1, 2 and the chosen slots are 0, 1 and 3, giving null, null, X, null. An odd total leaves a last match with a single slot; its side is fixed and it has no opposite to queue, so the queue holds each slot exactly once and can never run short of the requested count.

Applying the slots in ascending order matters. When a null goes in at slot s, everything before s is already final, so it lands exactly there and only pushes later players back. That also keeps the players in their existing relative order and fills the same list object, as the present inserts do. Nulls that a caller already has in the list are treated as ordinary entries, so a new one can still meet an old one; I leave that alone, since moving existing entries would be a different promise.

The selection needs a shuffle driven by the generator it was handed, whereas `Shuffle` accepts only a seed. I split the loop into a private overload that takes a `System.Random`, and the seeded method builds its generator and passes it on. The draws are the same, so seeded orders do not move. For padding, a given seed now yields a different layout and consumes a different number of draws. When there is nothing to insert I return early, so the generator is not advanced, just as the loop draws nothing today.

Tests should sweep seeds over several player and null counts, and check the final length, the number of nulls, the player order, and that no pair holds two nulls while the nulls do not outnumber the matches. The overfull and odd totals deserve their own cases, along with two equally seeded generators giving equal lists, a zero count leaving the generator untouched, and a seeded `Shuffle` keeping its present order.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers for bracket sizing, seeding and keys. They round counts up to powers of two,
- * shuffle player lists or pad them with nulls, snap floats to halves, and pack a round index and a
- * match index into one long.
+ * shuffle player lists or pad them with nulls spread over the first-round matches (slots 2k and
+ * 2k + 1 form match k), snap floats to halves, and pack a round index and a match index into one
+ * long.
  */
 #region Imports
 using UnityEngine;
@@ -37,11 +38,15 @@
 
         public static void Shuffle<T>(IList<T> list, int seed)
         {
+            // The same seed always gives the same order.
+            Shuffle(list, new System.Random(seed));
+        }
+
+        // Fisher–Yates shuffle that draws from the caller's generator.
+        private static void Shuffle<T>(IList<T> list, System.Random rng)
+        {
             if (list == null || list.Count <= 1) 
                 return;
-
-            // Fisher–Yates shuffle; the same seed always gives the same order.
-            var rng = new System.Random(seed);
             
             for (int i = list.Count - 1; i > 0; i--)
             {
@@ -60,13 +65,43 @@
             
             nullCount = Mathf.Max(0, nullCount);
 
-            for (int i = 0; i < nullCount; i++)
+            // Nothing to place, so the generator is not advanced either.
+            if (nullCount == 0)
+                return;
+
+            // The slots come in ascending order, so everything before each one is already final: the
+            // null lands exactly there and only moves later players back. A slot can equal Count, in
+            // which case the null is appended.
+            foreach (int slot in PickNullSlots(players.Count + nullCount, nullCount, rng))
+                players.Insert(slot, null);
+        }
+
+        // Picks nullCount of the slotCount slots, in ascending order. Slots 2k and 2k + 1 form match k,
+        // and every match gets one null before any match gets two.
+        private static List<int> PickNullSlots(int slotCount, int nullCount, System.Random rng)
+        {
+            var slots = new List<int>(slotCount);
+            for (int first = 0; first < slotCount; first += 2)
             {
-                // The upper bound is exclusive, so idx can equal Count and a null may be appended
-                // at the end; Count grows by one after each insert.
-                int idx = rng.Next(0, players.Count + 1);
-                players.Insert(idx, null);
+                // With an odd slot count the last match has a single slot.
+                int side = first + 1 < slotCount ? rng.Next(2) : 0;
+                slots.Add(first + side);
             }
+
+            Shuffle(slots, rng);
+
+            // The opposite slots queue up behind, so they are used only once every match has a null.
+            int matchCount = slots.Count;
+            for (int i = 0; i < matchCount; i++)
+            {
+                int opposite = slots[i] ^ 1;
+                if (opposite < slotCount)
+                    slots.Add(opposite);
+            }
+
+            List<int> picked = slots.GetRange(0, nullCount);
+            picked.Sort();
+            return picked;
         }
 
         public static float SnapHalf(float v)
